The tests for the repeated-record setting leave two behaviours unproven. The cancel step never changes the check box before cancelling, so a page that stored a discarded tick could still pass. The test for a user without the update right only looks for the box and the missing edit button, so the page could show that user the wrong setting, or a box that can be changed. Cover a tick that is really cancelled, and cover the limited user's view for both stored values. Each test should set its own starting value and leave the row at 1, even when an assertion fails.

The page under test shows one flag, SYS_INFO row 25, through an inverted check box: 1 means names may repeat and cbNotAllow is unticked, 0 means they may not and the box is ticked. The tests read the row directly through Value(), which is the right way to see what the page really writes. What is weak is which situations they put the page into.

The cancel step is the clearest case. Its comment speaks of cancelled edits, but it posts btnUpdate and then btnCancel with nothing else, so there is no edit to discard. The row is also already 0 at that point. If btnCancel wrongly wrote the box to the database, the ticked box would probably be stored as 0 again, and both the markup check and Assert.Equal("0", Value()) would still hold.

A cancel test needs the box and the row to disagree when the button is pressed. The simplest arrangement is to start from 1, enter edit mode, and post cbNotAllow as "on" together with btnCancel. A correct page leaves the row at "1" and renders the box unticked and disabled. A page that saves on cancel leaves "0" and fails the equality check, while one that keeps the tick on screen fails the markup check. I prefer ticking from 1 to unticking from 0, because unticking means leaving a field out of the post, and how WebFormsClient treats a box that the last page rendered as ticked would still have to be checked.

That same test can pin down edit mode. After btnUpdate with 1 stored, the box should be enabled and still unticked, so I look for name="cbNotAllow" followed straight by the closing of the tag. If a disabled attribute were there, the fragment would not match. Without this check, a btnUpdate that did nothing would let the cancel part pass without ever having offered an edit.

The limited user's test has a similar gap. It accepts any markup containing name="cbNotAllow" as long as btnUpdate is absent. Suppose the row holds 0 and the page shows that user an unticked, enabled box: today's two assertions are satisfied, although the user is told the opposite of the truth. With the expected fragment tied to the stored value, 0 requires disabled="disabled" checked="checked" and that page fails. For 1 the fragment ends right after the disabled attribute, so a wrongly ticked box fails too. Both fragments still contain the old one, so nothing that was checked before is lost, and the btnUpdate assertion stays as it is.

Running that test for two values makes a theory with inline data a natural fit, since only the starting value and the expected fragment differ. It does mean AsUserWith runs twice, once per value; it probably sets up and clears its own user each time, as a helper taking a callback usually does, but that is worth confirming on the first run.

All of this needs the row set before each test and restored after it. Today the first test does that by hand with a try and finally around its body, and the limited user's test takes whatever value it finds. Repeating the block in every test would work but would copy the same SQL several times. A constructor and Dispose pair would also suit xUnit, but the theory wants a different start per case, so it would still have to store its own value. I therefore put the set and restore into one helper, WithValue, that takes the starting value and the body to run. The first test's body moves into it as a lambda with its assertions untouched.

WithValue puts back 1 and not whatever was there before. That is what the present finally block does, and other tests against the same site may count on it, so I keep it. The restoring statement sits in a finally block, so a failed assertion inside the callback still leaves the row at 1. The first UPDATE stays outside the try, as it is now. The value is joined into the SQL text, which is acceptable here because only the literals "1" and "0" from these tests ever reach it.

Two comments need to follow. The file header describes only the first test as managing the row, which stops being true once every test does it. The comment on the existing cancel step should say that it cancels with the box left alone. That step remains useful, because it shows a stored 0 coming back as a ticked, disabled box, and the new test covers the discarded tick beside it.

@@ -1,8 +1,8 @@
 /*
  * Drives the RepeatedRecordSetting page over HTTP, as the administrator and as a user with limited
- * rights, and checks what it does against SYS_INFO row 25 read straight from the database. The
- * first test sets the row to 1 before it starts and again in its finally block, so every test
- * starts from the same value whether or not an assertion fails.
+ * rights, and checks what it does against SYS_INFO row 25 read straight from the database. Every
+ * test runs inside WithValue, which stores the value the test starts from and puts the row back
+ * to 1 afterwards, whether or not an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,43 @@
             return Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 25"));
         }
 
+        /// <summary>Runs a check with the flag stored as given, then puts the flag back to 1.</summary>
+        private static void WithValue(string stored, Action check)
+        {
+            SqlHelper.GetInstance().ExecuteNonquery("UPDATE SYS_INFO SET SYS_VALUE = N'" + stored + "' WHERE SYS_ID = 25");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                SqlHelper.GetInstance().ExecuteNonquery("UPDATE SYS_INFO SET SYS_VALUE = N'1' WHERE SYS_ID = 25");
+            }
+        }
+
+        [Fact]
+        public void ACancelledTickIsNotStored()
+        {
+            WithValue("1", () =>
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    client.Get("SystemSetting/RepeatedRecordSetting.aspx");
+                    client.Post(new Dictionary<string, string> { { "btnUpdate", "" } });
+                    // In edit mode the box is enabled and still unticked.
+                    Assert.Contains("name=\"cbNotAllow\" />", client.Html);
+                    client.Post(new Dictionary<string, string> { { "cbNotAllow", "on" }, { "btnCancel", "" } });
+                    // The tick is gone from the page and never reached the database.
+                    Assert.Contains("name=\"cbNotAllow\" disabled=\"disabled\" />", client.Html);
+                    Assert.Equal("1", Value());
+                }
+            });
+        }
+
         [Fact]
         public void SettingIsEditedSavedAndCancelled()
         {
-            SqlHelper.GetInstance().ExecuteNonquery("UPDATE SYS_INFO SET SYS_VALUE = N'1' WHERE SYS_ID = 25");
-            try
+            WithValue("1", () =>
             {
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
@@ -49,7 +81,7 @@
                     Assert.Contains("保存成功！", client.Html);
                     Assert.Equal("0", Value());
 
-                    // Cancelled edits are not written and the page shows the stored value again.
+                    // Cancelling with the box left alone keeps the stored value and shows it again.
                     client.Post(new Dictionary<string, string> { { "btnUpdate", "" } });
                     client.Post(new Dictionary<string, string> { { "btnCancel", "" } });
                     // After cancel the box is disabled again and ticked, which matches the stored
@@ -57,24 +89,23 @@
                     Assert.Contains("name=\"cbNotAllow\" disabled=\"disabled\" checked=\"checked\"", client.Html);
                     Assert.Equal("0", Value());
                 }
-            }
-            finally
-            {
-                SqlHelper.GetInstance().ExecuteNonquery("UPDATE SYS_INFO SET SYS_VALUE = N'1' WHERE SYS_ID = 25");
-            }
+            });
         }
 
-        [Fact]
-        public void AUserWithoutTheUpdateRight_SeesNoEditButton()
+        [Theory]
+        [InlineData("1", "name=\"cbNotAllow\" disabled=\"disabled\" />")]
+        [InlineData("0", "name=\"cbNotAllow\" disabled=\"disabled\" checked=\"checked\"")]
+        public void AUserWithoutTheUpdateRight_SeesNoEditButton(string stored, string box)
         {
             // The user's group gets only the rights string "11000000" on function 90210. With it
-            // the page still renders the check box but no btnUpdate.
-            GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 90210, "11000000" } }, (user, login) =>
+            // the page still renders the check box, disabled and matching the stored value, but no
+            // btnUpdate.
+            WithValue(stored, () => GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 90210, "11000000" } }, (user, login) =>
             {
                 string html = user.Get("SystemSetting/RepeatedRecordSetting.aspx");
-                Assert.Contains("name=\"cbNotAllow\"", html);
+                Assert.Contains(box, html);
                 Assert.DoesNotContain("name=\"btnUpdate\"", html);
-            });
+            }));
         }
     }
 }
